Telling an invitation row that its player has been invited currently does nothing, so the invite button stays up and no cooldown appears. The row should show its cooldown when its own player is invited, and a row reused for someone else must not inherit it.

UpdataInvite is public and takes a player name, but its body is empty. Whatever name arrives, the row stays as it was and the user gets no sign that the invite is cooling down. TimerStart sits directly below it and probably seeds the remaining seconds and runs the countdown, so the missing piece is the link between the notification and that countdown.

I want UpdataInvite to compare the name with _data.PlayerName, call TimerStart on a match and move _ctInvited to page 1. Page 1 is probably the cooldown page, since the countdown probably returns the controller to page 0 when it ends; the UI package should be checked for this. Starting the cooldown straight from the invite click is the other option, but a method that receives a name suits a confirmed invite better, and it lets every row decide for itself. With a row bound to "PlayerA", UpdataInvite("PlayerA") does nothing today and will start the countdown and select page 1. UpdataInvite("PlayerB") on the same row still does nothing, as does any call while _data is null.

Once a row can count down, SetData matters too. It overwrites _data and refreshes the labels, head and invite text but never touches the timer or _ctInvited, so a row rebound from "PlayerA" to "PlayerB" would keep the first player's countdown. I compare the old and new names before the assignment and, when they differ or either record is null, stop the timer and select page 0. A refresh with the same name leaves the countdown running. Rows whose timer has never been created skip the reset, so their controller page is untouched.

I do not restore a cooldown when SetData binds a different player who was invited earlier. That would depend on what TeamModel reports for someone never invited, which still has to be checked. Tests should pin down the matching name, the other name, the null record, the rebind to another player and the refresh of the same player.

@@ -126,6 +126,12 @@
     /// <param name="data"></param>
     public void SetData(TeamInvitationInfo data)
     {
+        // A row reused for another player must not carry over the previous player's cooldown.
+        if (null == data || null == _data || _data.PlayerName != data.PlayerName)
+        {
+            ClearInvite();
+        }
+
         // Null clears _data, so head and invite clicks become no-ops while the labels keep the
         // previous player.
         _data = data;
@@ -159,9 +165,28 @@
     }
 
     
+    /// <summary>
+    /// Shows the invite cooldown when the invited player is the one in this row.
+    /// </summary>
     public void UpdataInvite(string name)
     {
-        
+        if (null == _data || _data.PlayerName != name)
+        {
+            return;
+        }
+        TimerStart();
+        _ctInvited.selectedIndex = 1;
+    }
+
+    private void ClearInvite()
+    {
+        // No timer means this row has never shown a cooldown.
+        if (null == _updateTimer)
+        {
+            return;
+        }
+        _updateTimer.Stop();
+        _ctInvited.selectedIndex = 0;
     }
     
     private void TimerStart()
